The flood in the corridor acts on almost nothing. On the flood night the water rolls over the footprints and drag marks and leaves them intact, and on the final night they are still crisp on the floor, although the loose wrappers have been washed along. The flood should wipe each floor mark as its leading edge reaches it, and none should remain on the final night. The loose bag lid and the fallen plaster should shift with the water too. A reset flood must bring everything back, and the wrappers must move as they do today.

The flood treats the floor inconsistently. In SetFlood the only things that react to the water are the entries in floaters, and the only objects registered there are the three wrappers. Everything else lying on the floor is fixed geometry: both shoe trails and the drag marks are built once as meshes, and nothing moves their vertices afterwards.

The final night shows it most clearly. The mix for a floater is forced to 1 when Stage is 8, so the wrappers sit where the flood left them. The shoe trails, however, are added with a window that runs to 8, and so are the drag marks. The silt patch for that night is centred on x 0 and is 3.6 wide, while the prints begin around x -4.5, so a good part of each trail lies clear of it. The corridor has plainly been flooded, yet somebody's footprints cross it as if nothing happened.

The cheapest answer would be to end the trails' window at 7. That fixes the final night but makes the marks vanish between nights for no visible cause, and it does nothing while the water is actually moving. Hiding a whole trail once the front has passed it has a similar fault: twelve prints spread over more than four units would blink out together. I want each mark to go when the water gets to it.

Fading is the other obvious route, but the footprint material is a concrete surface shared through the material cache, so its colour or alpha would change for a whole trail at once, and for anything else that uses the same instance. Geometry is the better handle. Each mark is its own small run of vertices, and the front travels toward +x, so I can pull every vertex behind the front forward to it and stop at the far end of that vertex's own mark. When the front is past the far end, all the vertices of the mark share one x and one height, so its triangles have no area and nothing is drawn.

Taking one print as an example, step 3 has its centre at x -3.33, so it runs from -3.46 to -3.19. With the front at -3.45 the two heel vertices at -3.46 move to -3.45 and the rest stay put. With the front at -3.3 the heel is at -3.3 and only the forward part is left. At -3.1 every vertex sits at -3.19 and the print is gone. Under the present lines the same print has the same outline in all three cases.

The drag marks need a limit per strip, not one per trail. Strips are 0.56 long on a 0.52 step, so neighbours overlap slightly. With the front at 0, the sixth strip in a row, from -0.2 to 0.36, is cut back to begin at 0, while the seventh, starting at 0.32, is untouched. A single far end for the whole trail would drag the early strips along the corridor instead of erasing them, which is why the limit is stored per vertex and worked out mark by mark.

I compute the wiped positions from the stored rest vertices every time and never from the previous result. That keeps the marks a pure function of the current front, which is how the floaters already behave. Apply finishes by calling SetFlood with the stored amount, so a reset flood puts the front back at -6.9, short of every mark, and the trails return whole. The consequence is that lowering the progress also restores them. Remembering the furthest front would be more physical, but it would add state that must be reset in step with the flood and would leave the marks disagreeing with the wrappers.

For the final night I pass the far end of the corridor as the front in place of the water width, because there is no water then and the width alone would say that nothing has been wiped. This mirrors the stage 8 rule already used for the floaters. The objects stay active, so the evidence facts and stage windows keep their meaning and only the shape collapses.

Cost matters a little, since WindowView drives SetFlood and probably does so every frame while the flood runs. I clamp the front to the extent of each trail and return early when it equals the last value used, so a trail uploads vertices only while the water is crossing it. Outside that span, and on ordinary nights, the work is one comparison per trail. The wiped vertices never leave the rest extents, so the bounds computed at creation stay valid, and the normals do not matter for a flat mark that only gets shorter.

The two trail builders share their last steps, so I move mesh creation, ownership and registration into one helper and leave the triangle order where it is. The shoe fan and the drag strips wind in opposite directions, and a common triangulation would flip the normals of one of them and change its shading. That is not worth the tidiness. The mesh names, heights, UVs and materials also stay as they are, and the helper still returns a renderer so that the shoe trails can have their material swapped.

The debris needs a little more freedom in Floater. Today the lift of 0.045 and the turn of 28 degrees are written into SetFlood, which suits paper and nothing heavier. I make both values part of each floater and give the wrappers exactly those numbers, so their motion is unchanged. The bag lid gets a lift of 0.02 and a turn of 14 degrees. The plaster gets no lift at all, because it should be pushed over the floor and not bob on the surface.

The targets are chosen so that the pieces do not pile up. The lid goes from x 1.25 to 1.72 with almost no change in z. The chips rest 0.19 apart, and each is pushed 0.12 further than the one before, so they end 0.31 apart: the first goes from -1.31 to -1.09 and the last from -0.74 to -0.16. The suitcase and the stool stay where they are. The lid already lies on the floor and the chips are thin, whereas moving a packed case in such shallow water would look wrong.

There is one visual compromise. A drag strip is skewed by 0.07 in z between its ends, and pulling only x makes the remaining stub slant more steeply as it shortens. The UVs also stay with their vertices, so the grain squeezes a little. Cutting each outline properly along its edges would avoid both, at the price of changing vertex counts while the water moves. As each strip is shortened only during the moment the front crosses it, I accept the simpler form.

A test should build the corridor on night 7 and check that zero progress leaves the trail vertices equal to their rest values, that a front partway along wipes the prints behind it and leaves those ahead alone, and that a reset restores them. It should then check that on night 8 every triangle in the three trails has zero area and that the lid and chips sit at their washed positions. The wrapper positions at one intermediate progress deserve a check of their own, since they are the existing behaviour that must not move.

@@ -4,7 +4,8 @@
  * GameState. Initialize snapshots the existing lift renderers and corridor lamp settings. Apply
  * seeds missing history facts, builds the scene once, and then sets object visibility, lift door
  * gap, trail wetness, HUD smudge and lighting for the current stage. The Record methods add facts
- * and call Apply again. SetFlood drives the water and its drifting wrappers. OnDestroy restores
+ * and call Apply again. SetFlood drives the water, the loose debris it carries and the floor
+ * marks it wipes away. OnDestroy restores
  * the lift renderers and releases every asset created here.
  */
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// Objects that drift toward a washed position as the flood front passes them.
         /// </summary>
         readonly List<Floater> floaters = new List<Floater>();
+        /// <summary>
+        /// Footprints and drag marks on the floor, wiped mark by mark as the flood front crosses
+        /// them.
+        /// </summary>
+        readonly List<Trail> trails = new List<Trail>();
         /// <summary>
         /// Assets created here, destroyed in OnDestroy.
         /// </summary>
@@ -206,7 +212,8 @@
             // Lens.
             if (hud) hud.SetPeepSmudge(LensMarked ? Stage == 8 ? 0.35f : 1f : 0f);
             ConfigureLighting(s);
-            // Re-applies the stored progress, so a reset above also hides the water.
+            // Re-applies the stored progress, so a reset above also hides the water, returns the
+            // debris to rest and restores the floor marks. On stage 8 it leaves them washed.
             SetFlood(FloodAmount);
         }
 
@@ -258,11 +265,38 @@
                 // washed 1.1 further on. Example: rest x 0.94 gives mix 0 at width 0.69 and 1 at
                 // width 1.79. Stage 8 pins every floater to its washed pose.
                 var mix = Stage == 8 ? 1f : active ? Mathf.Clamp01((width - floater.rest.x + 0.25f) / 1.1f) : 0f;
-                // Floaters lift by up to 0.045 only while water is visible, and turn by up to 28
-                // degrees of yaw.
-                floater.transform.localPosition = Vector3.Lerp(floater.rest, floater.washed, mix) + (active ? Vector3.up * (mix * 0.045f) : Vector3.zero);
-                floater.transform.localRotation = floater.rotation * Quaternion.Euler(0f, mix * 28f, 0f);
-            }
+                // Each floater has its own lift, applied only while water is visible, and its own
+                // yaw in degrees. Paper rides the surface while plaster is only pushed along.
+                floater.transform.localPosition = Vector3.Lerp(floater.rest, floater.washed, mix) + (active ? Vector3.up * (mix * floater.lift) : Vector3.zero);
+                floater.transform.localRotation = floater.rotation * Quaternion.Euler(0f, mix * floater.turn, 0f);
+            }
+            // Stage 8 comes after the flood, so its marks are wiped as if the front had crossed the
+            // whole corridor. At zero progress the front is -6.9, short of every mark.
+            var front = Stage == 8 ? halfLength : width;
+            foreach (var trail in trails) Wash(trail, front);
+        }
+
+        /// <summary>
+        /// Wipes a trail up to front, an x in root-local space. Vertices behind the front are
+        /// pulled forward to it, but never past the far end of their own mark, so a crossed mark
+        /// collapses to a line without area. Example: a print from -3.46 to -3.19 starts at -3.3
+        /// when the front is -3.3 and is gone once the front passes -3.19.
+        /// </summary>
+        void Wash(Trail trail, float front)
+        {
+            // Outside the trail's own extent the result no longer changes, so nothing is uploaded.
+            front = Mathf.Clamp(front, trail.start, trail.end);
+            if (front == trail.washed) return;
+            trail.washed = front;
+            // Always derived from the rest vertices, so a lower front brings the marks back.
+            for (var i = 0; i < trail.current.Length; i++)
+            {
+                var point = trail.rest[i];
+                point.x = Mathf.Clamp(front, point.x, trail.ends[i]);
+                trail.current[i] = point;
+            }
+            // Wiped vertices stay inside the rest extents, so the original bounds remain valid.
+            trail.mesh.vertices = trail.current;
         }
 
         /// <summary>
@@ -382,20 +416,26 @@
         /// </summary>
         Renderer ShoeTrail(string name, float offset, int from, string evidence)
         {
-            var vertices = new List<Vector3>(); var uv = new List<Vector2>(); var triangles = new List<int>();
+            var trail = new Trail();
             for (var step = 0; step < 12; step++)
             {
                 var x = -4.5f + step * 0.39f;
                 var z = -5.65f + (step % 2 == 0 ? -0.11f : 0.11f) + offset;
                 var local = new[] { new Vector2(-0.13f, -0.055f), new Vector2(0.035f, -0.065f), new Vector2(0.13f, -0.035f), new Vector2(0.14f, 0.035f), new Vector2(0.035f, 0.065f), new Vector2(-0.13f, 0.055f) };
-                var baseIndex = vertices.Count;
-                foreach (var point in local) { vertices.Add(new Vector3(x + point.x, 0.007f, z + point.y)); uv.Add(point * 3 + Vector2.one * 0.5f); }
-                for (var fan = 0; fan < 4; fan++) { triangles.Add(baseIndex); triangles.Add(baseIndex + fan + 1); triangles.Add(baseIndex + fan + 2); }
-            }
-            var mesh = new Mesh { name = name }; mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateNormals(); mesh.RecalculateBounds(); ownedMeshes.Add(mesh);
+                var baseIndex = trail.rest.Count;
+                foreach (var point in local)
+                {
+                    trail.rest.Add(new Vector3(x + point.x, 0.007f, z + point.y));
+                    trail.uv.Add(point * 3 + Vector2.one * 0.5f);
+                }
+                for (var fan = 0; fan < 4; fan++)
+                {
+                    trail.triangles.Add(baseIndex); trail.triangles.Add(baseIndex + fan + 1); trail.triangles.Add(baseIndex + fan + 2);
+                }
+                trail.EndMark();
+            }
             // Starts with the wet material; Apply swaps it by stage.
-            return Add(MeshObject(name, mesh, freshFootsteps, Vector3.zero, Quaternion.identity), from, 8, evidence).GetComponent<Renderer>();
+            return AddTrail(name, name, trail, freshFootsteps, from, evidence);
         }
 
         /// <summary>
@@ -405,24 +445,55 @@
         /// </summary>
         void DragTrail(Material material)
         {
-            var vertices = new List<Vector3>(); var uv = new List<Vector2>(); var triangles = new List<int>();
+            var trail = new Trail();
             for (var row = 0; row < 3; row++) for (var step = 0; step < 7; step++)
             {
                 // Rows are 0.13 apart and each strip is 0.035 wide.
                 var x = -2.8f + step * 0.52f; var z = -5.67f + row * 0.13f; var yaw = (step % 2 == 0 ? 1 : -1) * 0.07f;
-                var index = vertices.Count;
-                vertices.Add(new Vector3(x, 0.009f, z)); vertices.Add(new Vector3(x + 0.56f, 0.009f, z + yaw)); vertices.Add(new Vector3(x + 0.56f, 0.009f, z + yaw + 0.035f)); vertices.Add(new Vector3(x, 0.009f, z + 0.035f));
-                uv.Add(Vector2.zero); uv.Add(Vector2.right); uv.Add(Vector2.one); uv.Add(Vector2.up);
-                triangles.Add(index); triangles.Add(index + 2); triangles.Add(index + 1); triangles.Add(index); triangles.Add(index + 3); triangles.Add(index + 2);
-            }
-            var mesh = new Mesh { name = "CorridorDragMesh" }; mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds(); ownedMeshes.Add(mesh);
-            Add(MeshObject("DragMarks", mesh, material, Vector3.zero, Quaternion.identity), 6, 8, Caller);
+                var index = trail.rest.Count;
+                trail.rest.Add(new Vector3(x, 0.009f, z));
+                trail.rest.Add(new Vector3(x + 0.56f, 0.009f, z + yaw));
+                trail.rest.Add(new Vector3(x + 0.56f, 0.009f, z + yaw + 0.035f));
+                trail.rest.Add(new Vector3(x, 0.009f, z + 0.035f));
+                trail.uv.Add(Vector2.zero); trail.uv.Add(Vector2.right); trail.uv.Add(Vector2.one); trail.uv.Add(Vector2.up);
+                trail.triangles.Add(index); trail.triangles.Add(index + 2); trail.triangles.Add(index + 1);
+                trail.triangles.Add(index); trail.triangles.Add(index + 3); trail.triangles.Add(index + 2);
+                trail.EndMark();
+            }
+            AddTrail("DragMarks", "CorridorDragMesh", trail, material, 6, Caller);
+        }
+
+        /// <summary>
+        /// Turns the gathered marks into a mesh of their own and registers the trail for washing.
+        /// The object sits at the root's origin, so mesh x equals the x of the water front. Trails
+        /// stay active through stage 8, where SetFlood keeps them fully wiped.
+        /// </summary>
+        Renderer AddTrail(string name, string meshName, Trail trail, Material material, int from, string evidence)
+        {
+            var mesh = new Mesh { name = meshName };
+            // The vertices are rewritten while the front crosses the trail.
+            mesh.MarkDynamic();
+            mesh.SetVertices(trail.rest); mesh.SetUVs(0, trail.uv); mesh.SetTriangles(trail.triangles, 0);
+            mesh.RecalculateNormals(); mesh.RecalculateBounds(); ownedMeshes.Add(mesh);
+            trail.mesh = mesh;
+            trail.current = trail.rest.ToArray();
+            trail.washed = trail.start;
+            trails.Add(trail);
+            return Add(MeshObject(name, mesh, material, Vector3.zero, Quaternion.identity), from, 8, evidence).GetComponent<Renderer>();
         }
 
         /// <summary>
         /// Captures rest position and rotation at call time, so the object must already be placed.
-        /// </summary>
-        void Float(GameObject go, Vector3 washed) { floaters.Add(new Floater { transform = go.transform, rest = go.transform.localPosition, washed = washed, rotation = go.transform.localRotation }); }
+        /// lift is the rise on the water and turn the yaw in degrees, both at full wash.
+        /// </summary>
+        void Float(GameObject go, Vector3 washed, float lift, float turn)
+        {
+            floaters.Add(new Floater
+            {
+                transform = go.transform, rest = go.transform.localPosition, washed = washed,
+                rotation = go.transform.localRotation, lift = lift, turn = turn
+            });
+        }
 
         /// <summary>
         /// patch, quad and freshFootsteps must exist before the Patch, Hand and ShoeTrail calls
@@ -458,7 +529,9 @@
             Add(Box("BagHandle", new Vector3(1.24f, 0.40f, -5.92f), new Vector3(0.16f, 0.025f, 0.04f), metal), 3, 3);
             Add(Box("OpenBag", new Vector3(1.24f, 0.075f, -5.92f), new Vector3(0.46f, 0.14f, 0.32f), fabric, 9), 4);
             Add(Box("BagInterior", new Vector3(1.24f, 0.149f, -5.92f), new Vector3(0.37f, 0.01f, 0.24f), metal, 9), 4);
-            Add(Box("BagLid", new Vector3(1.25f, 0.025f, -5.61f), new Vector3(0.45f, 0.03f, 0.30f), fabric, -12), 4);
+            // The loose lid lies on the floor, so the flood carries it away from the bag.
+            var bagLid = Add(Box("BagLid", new Vector3(1.25f, 0.025f, -5.61f), new Vector3(0.45f, 0.03f, 0.30f), fabric, -12), 4);
+            Float(bagLid, new Vector3(1.72f, 0.025f, -5.63f), 0.02f, 14f);
             var woodStool = Surface("WL_Wood", new Color(0.57f, 0.48f, 0.34f));
             Add(Box("StoolSeat", new Vector3(-1.67f, 0.43f, -5.77f), new Vector3(0.40f, 0.055f, 0.36f), woodStool), 3);
             foreach (var x in new[] { -0.14f, 0.14f }) foreach (var z in new[] { -0.12f, 0.12f})
@@ -488,7 +561,11 @@
             Patch("CeilingLeak", new Vector3(0.9f, 2.592f, -5.65f), Vector3.down, new Vector2(1.1f, 0.7f), damp, 4);
             // Wrappers appear from stage 4. Each one washes 0.7 toward +x and sideways by a
             // smaller amount per index.
-            for (var i = 0; i < 3; i++) { var wrapper = Add(Box("EmptyWrapper" + i, new Vector3(0.94f + i * 0.18f, 0.009f, -5.56f + i * 0.08f), new Vector3(0.16f, 0.006f, 0.12f), Surface("WL_Paper", new Color(0.70f, 0.65f, 0.46f)), i * 47), 4); Float(wrapper, wrapper.transform.localPosition + new Vector3(0.7f, 0, 0.3f - i * 0.19f)); }
+            for (var i = 0; i < 3; i++)
+            {
+                var wrapper = Add(Box("EmptyWrapper" + i, new Vector3(0.94f + i * 0.18f, 0.009f, -5.56f + i * 0.08f), new Vector3(0.16f, 0.006f, 0.12f), Surface("WL_Paper", new Color(0.70f, 0.65f, 0.46f)), i * 47), 4);
+                Float(wrapper, wrapper.transform.localPosition + new Vector3(0.7f, 0, 0.3f - i * 0.19f), 0.045f, 28f);
+            }
             Patch("MouldRight", new Vector3(1.25f, 2.14f, -6.168f), Vector3.forward, new Vector2(0.6f, 0.61f), mould, 5);
             Patch("MouldLeft", new Vector3(-1.38f, 0.22f, -6.175f), Vector3.forward, new Vector2(0.84f, 0.4f), mould, 5);
             Patch("RustAtLift", new Vector3(0.52f, 0.14f, -6.112f), Vector3.forward, new Vector2(0.16f, 0.26f), saltRust, 5);
@@ -514,7 +591,13 @@
             // Stage 7 adds torn carpet and four plaster chips; stage 8 adds silt, low water marks
             // and algae.
             Patch("TornCarpet", new Vector3(-0.9f, 0.005f, -5.75f), Vector3.up, new Vector2(1.05f, 0.69f), algae, 7);
-            for (var i = 0; i < 4; i++) Add(Box("FallenPlaster" + i, new Vector3(-1.31f + i * 0.19f, 0.014f, -5.75f + (i % 2) * 0.11f), new Vector3(0.15f, 0.025f, 0.11f), concrete, i * 38), 7);
+            for (var i = 0; i < 4; i++)
+            {
+                var chip = Add(Box("FallenPlaster" + i, new Vector3(-1.31f + i * 0.19f, 0.014f, -5.75f + (i % 2) * 0.11f), new Vector3(0.15f, 0.025f, 0.11f), concrete, i * 38), 7);
+                // Plaster sinks, so it slides without lift. Later chips go further, which spreads
+                // the row from 0.19 to 0.31 apart.
+                Float(chip, chip.transform.localPosition + new Vector3(0.22f + i * 0.12f, 0, 0.08f), 0f, i % 2 == 0 ? 18f : -18f);
+            }
             Patch("EpilogueSilt", new Vector3(0, 0.013f, -5.67f), Vector3.up, new Vector2(3.6f, 0.78f), algae, 8);
             Patch("LowWaterMarkL", new Vector3(-1.35f, 0.10f, -6.15f), Vector3.forward, new Vector2(1.25f, 0.17f), waterMark, 8);
             Patch("LowWaterMarkR", new Vector3(1.36f, 0.10f, -6.15f), Vector3.forward, new Vector2(1.25f, 0.17f), waterMark, 8);
@@ -594,8 +677,44 @@
         /// </summary>
         sealed class Item { public GameObject go; public int from, until; public string evidence; }
         /// <summary>
-        /// Captured rest pose and washed target for one drifting object.
-        /// </summary>
-        sealed class Floater { public Transform transform; public Vector3 rest, washed; public Quaternion rotation; }
+        /// Captured rest pose and washed target for one drifting object, with its rise on the water
+        /// and its yaw in degrees at full wash.
+        /// </summary>
+        sealed class Floater { public Transform transform; public Vector3 rest, washed; public Quaternion rotation; public float lift, turn; }
+        /// <summary>
+        /// Marks on the floor that share one mesh. ends runs parallel to rest and holds the far x
+        /// of the mark each vertex belongs to.
+        /// </summary>
+        sealed class Trail
+        {
+            public readonly List<Vector3> rest = new List<Vector3>();
+            public readonly List<Vector2> uv = new List<Vector2>();
+            public readonly List<int> triangles = new List<int>();
+            public readonly List<float> ends = new List<float>();
+            public Mesh mesh;
+            /// <summary>
+            /// Reused upload buffer for the wiped vertices.
+            /// </summary>
+            public Vector3[] current;
+            /// <summary>
+            /// Extent of the whole trail in x, and the front that current was last computed for.
+            /// </summary>
+            public float start = float.PositiveInfinity, end = float.NegativeInfinity, washed;
+
+            /// <summary>
+            /// Closes the mark made of all vertices added since the previous call.
+            /// </summary>
+            public void EndMark()
+            {
+                var far = float.NegativeInfinity;
+                for (var i = ends.Count; i < rest.Count; i++)
+                {
+                    far = Mathf.Max(far, rest[i].x);
+                    start = Mathf.Min(start, rest[i].x);
+                }
+                end = Mathf.Max(end, far);
+                while (ends.Count < rest.Count) ends.Add(far);
+            }
+        }
     }
 }
